The documentation labels for check types, field types and release status can only be read by indexing raw arrays. Stored check types and field types count from 1 while the release status counts from 0, so every reader has to know which offset applies. A forgotten offset silently prints the wrong label, and an unknown number ends in a bare index error that does not say what was wrong. Please let callers get each label from the stored number as it is, with a message for unknown numbers that names the value, its kind and the permitted range. Existing array access must keep working.

The class offers its German labels as three public arrays, and their comments state the valid indices of each: 0 to 2 for FEHLERTEXTE, up to 5 for FELD_TYP, 0 and 1 for FREIGABESTATUS. What the rest of the program holds is not an index but a stored number, and the step from one to the other is left to whoever reads the array.

That step is not uniform. Callers in the generators subtract 1 from the check type and from the field type, but use the release status directly. The comment on FELD_TYP mentions getTyp() - 1, while the comments on the other two arrays say nothing about how a stored number relates to an index. The rule is thus written down for one array out of three.

The worst outcome is a wrong label without any failure. Take check type 2. With the subtraction it reads index 1, which the comment in the static constructor describes as a manual correction. Without the subtraction it reads index 2, the machine-correction case. Both are valid entries, so nothing complains, and the documentation simply claims something false about the check.

The second outcome is an unhelpful failure. Field type 7 becomes index 6, one past the last valid index of FELD_TYP, and the runtime raises its index error. That error names neither the number 7 nor the fact that a field type is being looked up. In a generator run that probably walks through many variables and checks, that is little to go on.

I want the offset to live beside the arrays it belongs to, so I add one lookup per array: getFehlertext, getFeldTyp and getFreigabestatus. Each takes the stored number unchanged. The first number of each kind becomes a small private constant, 1 for PRUEFART_BASIS and FELD_TYP_BASIS and 0 for FREIGABESTATUS_BASIS, so the difference between the three is stated once and by name.

An obvious alternative is to put an unused entry at the front of the two arrays that count from 1, so that stored number and index coincide. That would shift every label for callers that already subtract 1, and it would do so silently. The arrays are public and in use, so their contents and order have to stay exactly as they are. The new lookups therefore sit next to the arrays and read from them, without replacing them.

I also consider enums for the three kinds. The numbers arrive as plain integers from the metadata, so each caller would have to cast, and a cast from an integer to an enum accepts any value. The range check would still be needed, and the file would gain three types for little benefit. Plain integer parameters fit the way the numbers are held today.

The three lookups differ only in array, first number and the word used for the kind, so the work goes into one private helper, leseText. It computes the last permitted number from the first one and the length of the array. If somebody appends a seventh field type to FELD_TYP, the permitted range grows to 1 to 7 by itself, and the message follows along.

For a number outside the range I throw java.lang.IllegalArgumentException. The class already builds on the Java library, and that type says precisely that the argument is at fault. Returning a placeholder label would keep a run going, but it would put an invented entry into the documentation, where it is far harder to notice than a failure. The message is German, in keeping with the labels themselves.

With concrete values, getFehlertext(1) returns the first entry, Fehler - manuelle Korrektur ("Mussfehler"), the same text that FEHLERTEXTE[1 - 1] yields now. getFehlertext(2) returns index 1, the other manual case, with no subtraction for the caller to forget. getFeldTyp(7) fails with "Unbekannter Wert 7 für Feldtyp, erlaubt sind 1 bis 6", and getFreigabestatus(2) fails with "Unbekannter Wert 2 für Freigabestatus, erlaubt sind 0 bis 1".

Zero deserves a thought because it means different things here. For the release status it is the first legitimate value and must return the entry at index 0. For check types and field types it lies below the first number and must be rejected, which is also where a field that was never set would probably end up. I compare the number itself against the two bounds before subtracting, so even the smallest possible integer is refused by the comparison and never goes through the subtraction.

Initialisation order is no concern. The arrays are assigned in the static constructor, and calling a static method of the class triggers that constructor first, so a lookup cannot meet an unassigned array. The three first numbers are constants and do not depend on it at all.

The comments need to move along with this. The file header describes the arrays and getCurrentDate, and it should now mention the lookups and the two ways of counting. Each array comment should point to its lookup, and the comment above FEHLERTEXTE in the static constructor should give the stored check types next to the indices. Existing callers can stay on the arrays for now; moving them over is a separate step, and for every valid number it would leave the output the same.

A test should pin down both ends of each range: 1 and 3 for check types, 1 and 6 for field types, 0 and 1 for the release status, each compared with the matching array entry. It should also check that 0 and 4, 0 and 7, and -1 and 2 respectively are rejected, and that the message contains the offending number and the permitted range. Comparing against the arrays and not against copied texts keeps the test focused on the offset, which is the part that can go wrong.

@@ -3,7 +3,9 @@
  * declaration, element names under the doc prefix, unprefixed attribute names and German rule
  * keywords. Three label arrays are filled by the static constructor, and getCurrentDate formats
  * the current time. DokugenUtil indexes FELD_TYP with a 1-based type number, so the order of that
- * array is part of its contract.
+ * array is part of its contract. getFehlertext, getFeldTyp and getFreigabestatus return a label
+ * for the stored number itself: check types and field types count from 1, the release status
+ * counts from 0.
  */
 using IKVM.Attributes;
 using System;
@@ -15,15 +17,33 @@
 	internal class Settings : java.lang.Object
 	{
 		/// <summary>
+		/// Stored number of the check type whose label is the first entry of FEHLERTEXTE.
+		/// </summary>
+		private const int PRUEFART_BASIS = 1;
+
+		/// <summary>
+		/// Stored number of the field type whose label is the first entry of FELD_TYP.
+		/// </summary>
+		private const int FELD_TYP_BASIS = 1;
+
+		/// <summary>
+		/// Stored number of the release status whose label is the first entry of FREIGABESTATUS;
+		/// unlike the other two kinds, the status counts from 0.
+		/// </summary>
+		private const int FREIGABESTATUS_BASIS = 0;
+
+		/// <summary>
 		/// Three entries, valid indices 0 to 2, assigned in the static constructor before any code
-		/// can read the field.
+		/// can read the field. Stored check types count from 1, so the index is the check type
+		/// minus 1; getFehlertext takes the check type itself.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("[Ljava/lang/String;")]
 		public static string[] FEHLERTEXTE;
 
 		/// <summary>
 		/// Six entries, valid indices 0 to 5, read by DokugenUtil as getTyp() - 1; inserting or
-		/// reordering entries changes which label each stored type number shows.
+		/// reordering entries changes which label each stored type number shows. getFeldTyp takes
+		/// the type number itself.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("[Ljava/lang/String;")]
 		public static string[] FELD_TYP;
@@ -390,7 +410,8 @@
 
 		/// <summary>
 		/// Two entries, valid indices 0 and 1, assigned in the static constructor like the other
-		/// two arrays.
+		/// two arrays. The stored release status counts from 0 and equals the index;
+		/// getFreigabestatus also checks its range.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("[Ljava/lang/String;")]
 		public static string[] FREIGABESTATUS;
@@ -419,7 +440,8 @@
 		static Settings()
 		{
 			// Indices 0 and 1 both call for manual correction and differ in the quoted severity;
-			// index 2 is the machine-correction case.
+			// index 2 is the machine-correction case. The stored check types are one higher: 1 and
+			// 2 are the manual cases, 3 is the machine case.
 			Settings.FEHLERTEXTE = new string[]
 			{
 				"Fehler - manuelle Korrektur (\"Mussfehler\")",
@@ -448,6 +470,56 @@
 		}
 
 		/// <summary>
+		/// Returns the label for a stored check type, 1 to 3, from FEHLERTEXTE.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The check type has no label.
+		/// </exception>
+		public static string getFehlertext(int pruefart)
+		{
+			return Settings.leseText(Settings.FEHLERTEXTE, pruefart, PRUEFART_BASIS, "Prüfart");
+		}
+
+		/// <summary>
+		/// Returns the label for a stored field type, 1 to 6, from FELD_TYP.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The field type has no label.
+		/// </exception>
+		public static string getFeldTyp(int typ)
+		{
+			return Settings.leseText(Settings.FELD_TYP, typ, FELD_TYP_BASIS, "Feldtyp");
+		}
+
+		/// <summary>
+		/// Returns the label for a stored release status, 0 or 1, from FREIGABESTATUS.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The release status has no label.
+		/// </exception>
+		public static string getFreigabestatus(int status)
+		{
+			return Settings.leseText(Settings.FREIGABESTATUS, status, FREIGABESTATUS_BASIS, "Freigabestatus");
+		}
+
+		/// <summary>
+		/// Reads the label for a stored number, where basis is the number that belongs to the first
+		/// entry. The upper bound follows from the array length, so an appended label is accepted
+		/// without further changes here.
+		/// </summary>
+		private static string leseText(string[] texte, int nummer, int basis, string bezeichnung)
+		{
+			int letzte = basis + texte.Length - 1;
+			// Compare before subtracting, so that no number can wrap around into the valid range.
+			if (nummer < basis || nummer > letzte)
+			{
+				throw new java.lang.IllegalArgumentException("Unbekannter Wert " + nummer + " für " + bezeichnung
+					+ ", erlaubt sind " + basis + " bis " + letzte);
+			}
+			return texte[nummer - basis];
+		}
+
+		/// <summary>
 		/// A new SimpleDateFormat is built on each call, so no formatter state is shared between
 		/// calls; the result uses the default time zone of the running process.
 		/// </summary>
